Swapping the main window's content is fragile. If the old content fails to release, logout stops halfway, closing may never reach application shutdown, and rebuilding the preload browser is treated as fatal. If new content fails to build, the user can be left looking at content that is already disposed, with no explanation.

A failed release should be recorded and otherwise not hold anything up. When new content cannot be built, the window should go back to the preload pane and tell the user. That failure should no longer reach whoever sent the init message. Successful swaps must behave as they do now.

The window has two hosts, one for the preload browser and one for the application content, and several paths tear down and refill them: rebuilding the preload browser, logout, close, and the two init paths. Each one releases old content first and then does the step the user is actually waiting for. None of them allows for the release itself throwing, so the important step is simply skipped when it does.

Logout shows this most clearly. Once the cookies are cleared, the callback shows the preload column, calls CleanUpBrowserTab and then calls InitializeUI. If a browser's CleanUp throws in the middle call, InitializeUI is never reached. The cookies are gone, the preload column is on screen, and the browser in it is still the one from before the logout.

Closing has the same shape. OnClosed calls CleanUp and then Application.Current.Shutdown, so an exception from either pane skips Shutdown. The window is closed by then, and the process may well live on without it. CleanUp also handles the preload pane before the tab pane, so a failure in the first means the second is never released.

InitializeUI goes wrong in the opposite direction. It releases the old preload browser inside the try block whose failures it treats as fatal. A browser that is about to be thrown away can therefore take the whole application down, although building its replacement might have worked perfectly well.

The init paths fail at building rather than releasing. InitAppContent disposes the old content, creates a BrowserTabView, builds a BrowserTabViewModel from the config, and only then assigns the host and switches the columns. If the view model's constructor throws, the host still holds the disposed content, and the exception travels back to whoever sent the message.

Take a second config arriving while a tab view is already displayed, with a view model constructor that throws InvalidOperationException. Under the present lines the old view has lost its data context and its registrations, but it remains the host's Content and column 1 keeps its star width, because ShowPreloading(false) is never reached and would change nothing anyway. The user faces a dead view. Under the new lines the host ends up empty, ShowPreloading(true) gives column 0 the space, and a warning box appears.

For the ordinary case, take a single-content message with a valid URL. Today the old content is released, a browser with BrowserId browser_tab and that Url goes into the host, and the preload column collapses. Afterwards the same steps happen in the same order. The only difference is that the host is briefly empty between release and assignment, all within one synchronous call.

I want one place that knows how to release content and never throws. ReleaseContent takes the content object, handles both a browser and a tab view, and logs and pushes any exception the way the other handlers here do. CleanUpPreloading and CleanUpBrowserTab become thin callers that also empty their host. Wrapping try/catch around each caller instead would repeat the same block in logout, close and InitializeUI, and would still leave the second pane unreleased on close.

Emptying the host matters in its own right. At present CleanUpBrowserTab leaves the disposed control as Content, so after a logout the next init message runs CleanUp on the same browser a second time. With the host set to null after release, the next pass finds nothing to do. I release before detaching, so the control is still in the tree while it cleans up, as it is today.

Inside the tab view branch I keep the existing order: clear the data context, unregister the view, clean up the view model. Clearing the context is what makes the view clean up its browsers, so it is the step most likely to throw. A finally block makes the unregistering and the view model's cleanup happen regardless. Without it, a discarded view could go on receiving messages meant for its successor. If both parts throw, only the later exception is recorded, which I accept.

It is tempting to build the new content first and discard the old only on success, which would let the user keep a working view. I decide against it because the view model announces its first tabs while it is being built. An old view that is still registered would probably pick up those announcements as well. Releasing first has to stay, so the fallback must be the preload pane, which is not cleaned up by a swap.

A half-built tab view needs care too. It exists before its view model does and probably registers for messages in its own constructor, so abandoning it would leave a stray recipient. InitAppContent therefore releases the view and rethrows when the view model fails. Whether the view has by then created browsers that clearing an empty data context does not reach is something that still has to be checked; today they would be abandoned just the same.

On failure I show the existing preload browser rather than rebuilding it. Rebuilding could make the index page send the same init message again and bring the same failure straight back. The text asks the user to refresh and try again, which leaves the retry in their hands. Senders stop seeing the exception, so any sender that depends on catching it needs checking. Elsewhere the program uses Application.Current.MainWindow as a fallback window and as a message box owner, and this window remains available for both.

Tests should pin down four things. A throwing CleanUp during logout still leads to a rebuilt preload browser, and during close Shutdown still runs and the other pane is still released. A failing view model leaves the tab host empty and column 0 star-sized, with nothing thrown to the sender. Two swaps in a row release each browser exactly once. A successful swap still ends with the new content in the host and the preload column at zero width.

@@ -3,7 +3,8 @@
  * is a preload browser opened at the configured index URL; the other holds the application
  * content, either a single browser or a multi-tab view. Content changes arrive as MVVM Light
  * messages registered in the constructor. Each init message disposes the previous tab content,
- * installs the new content and hides the preload column. Logout clears cookies, then shows the
+ * installs the new content and hides the preload column. If the new content cannot be built, the
+ * preload pane is shown instead and the user is told. Logout clears cookies, then shows the
  * preload pane again and rebuilds its browser. Closing may hide the window instead, depending on
  * user settings; a real close cleans up both panes and shuts down the application.
  */
@@ -170,14 +171,11 @@
 
                 _logger.Log.InfoFormat("url: {0}", initUrl);
 
-                var browser = Browser_Preload_Host.Content as EnhancedCefBrowser;
-                if (browser != null)
-                {
-                    browser.CleanUp();
-                    browser = null;
-                }
-
-                browser = new EnhancedCefBrowser();
+                // A failure to release the old browser is handled in ReleaseContent, so it does
+                // not reach the fatal catch below.
+                CleanUpPreloading();
+
+                var browser = new EnhancedCefBrowser();
                 // Loaded is hooked before the browser enters the tree, so the zoom binding
                 // attaches as soon as it loads.
                 browser.Loaded += EnhancedCefBrowser_Loaded;
@@ -248,7 +246,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // Runs only for a real close. CleanUp runs on both panes before the application shuts
-            // down.
+            // down. A pane that fails to release is logged rather than thrown, so Shutdown is
+            // still reached.
             base.OnClosed(e);
             CleanUp();
             Application.Current.Shutdown();
@@ -548,6 +547,8 @@
                     if (ex == null)
                     {
                         ShowPreloading(true);
+                        // Does not throw, so the preload browser is rebuilt even when the old
+                        // content fails to release.
                         CleanUpBrowserTab();
                         InitializeUI();
                     }
@@ -628,45 +629,63 @@
         }
 
         /// <summary>
-        /// Calls CleanUp on the preload browser; the host keeps the control as its content.
+        /// Releases the preload browser and empties its host, so it is never released twice.
         /// </summary>
         void CleanUpPreloading()
         {
-            var browser = (Browser_Preload_Host.Content as EnhancedCefBrowser);
-            if (browser != null)
-            {
-                browser.CleanUp();
-                browser = null;
-            }
-        }
-
-        /// <summary>
-        /// Disposes whatever the tab host holds. A single browser is cleaned up directly. A tab
-        /// view is detached from its view model and removed from messaging, and then its view model
-        /// is cleaned up.
+            ReleaseContent(Browser_Preload_Host.Content);
+            Browser_Preload_Host.Content = null;
+        }
+
+        /// <summary>
+        /// Does the same for whatever the tab host holds, a single browser or a tab view.
         /// </summary>
         void CleanUpBrowserTab()
         {
-            var tabBrowser = Browser_TabView_Host.Content as EnhancedCefBrowser;
-            if (tabBrowser != null)
-            {
-                tabBrowser.CleanUp();
-                tabBrowser = null;
-            }
-
-            // A tab view cleans up its browsers when its data context is cleared.
-            var tabView = Browser_TabView_Host.Content as BrowserTabView;
-            if (tabView != null)
-            {
-                var tabViewModel = tabView.DataContext as BrowserTabViewModel;
-                tabView.DataContext = null;
-                // The discarded view no longer receives messages meant for the content that
-                // replaces it.
-                Messenger.Default.Unregister(tabView);
-                if (tabViewModel != null)
-                {
-                    tabViewModel.Cleanup();
-                }
+            ReleaseContent(Browser_TabView_Host.Content);
+            Browser_TabView_Host.Content = null;
+        }
+
+        /// <summary>
+        /// A single browser is cleaned up directly. A tab view is detached from its view model and
+        /// removed from messaging, and then its view model is cleaned up. A failure is logged and
+        /// pushed but not thrown, so the caller can go on to its next step.
+        /// </summary>
+        void ReleaseContent(object content)
+        {
+            try
+            {
+                var browser = content as EnhancedCefBrowser;
+                if (browser != null)
+                {
+                    browser.CleanUp();
+                }
+
+                var tabView = content as BrowserTabView;
+                if (tabView != null)
+                {
+                    var tabViewModel = tabView.DataContext as BrowserTabViewModel;
+                    try
+                    {
+                        // A tab view cleans up its browsers when its data context is cleared.
+                        tabView.DataContext = null;
+                    }
+                    finally
+                    {
+                        // Even then, the discarded view must not receive messages meant for the
+                        // content that replaces it.
+                        Messenger.Default.Unregister(tabView);
+                        if (tabViewModel != null)
+                        {
+                            tabViewModel.Cleanup();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMethodException(ex);
+                _httpService.PushError(ex, "MainWindow.ReleaseContent()", true);
             }
         }
 
@@ -685,16 +704,15 @@
         /// </summary>
         void InitAppSingleContent(string url)
         {
-            CleanUpBrowserTab();
-            var browser = new EnhancedCefBrowser();
-            browser.Loaded += EnhancedCefBrowser_Loaded;
-
-            browser.BrowserId = "browser_tab";
-            browser.Url = url;
-
-            Browser_TabView_Host.Content = browser;
-
-            ShowPreloading(false);
+            ReplaceTabContent("MainWindow.InitAppSingleContent()", () =>
+            {
+                var browser = new EnhancedCefBrowser();
+                browser.Loaded += EnhancedCefBrowser_Loaded;
+
+                browser.BrowserId = "browser_tab";
+                browser.Url = url;
+                return browser;
+            });
         }
 
         /// <summary>
@@ -703,15 +721,49 @@
         /// </summary>
         void InitAppContent(InitConfig initConfig)
         {
-            CleanUpBrowserTab();
-            var tabView = new BrowserTabView();
-            tabView.DataContext = new BrowserTabViewModel(initConfig);
-
-            Browser_TabView_Host.Content = tabView;
-
-            // The columns are switched last, so the preload pane stays visible until the new
-            // content is in place.
-            ShowPreloading(false);
+            ReplaceTabContent("MainWindow.InitAppContent()", () =>
+            {
+                var tabView = new BrowserTabView();
+                try
+                {
+                    tabView.DataContext = new BrowserTabViewModel(initConfig);
+                }
+                catch
+                {
+                    // The half-built view is not in the host yet, so it is released here.
+                    ReleaseContent(tabView);
+                    throw;
+                }
+                return tabView;
+            });
+        }
+
+        /// <summary>
+        /// Releases the old tab content, then installs what build returns. The old content goes
+        /// first, so it does not receive messages sent while the new content is built. If that
+        /// fails, the tab host is left empty, the preload pane is shown and the user is told; the
+        /// exception does not reach the sender of the init message.
+        /// </summary>
+        void ReplaceTabContent(string source, Func<object> build)
+        {
+            try
+            {
+                CleanUpBrowserTab();
+                Browser_TabView_Host.Content = build();
+
+                // The columns are switched last, so the preload pane stays visible until the new
+                // content is in place.
+                ShowPreloading(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMethodException(ex);
+                _httpService.PushError(ex, source, true);
+
+                CleanUpBrowserTab();
+                ShowPreloading(true);
+                MessageBox.Show(this, "内容加载失败，请刷新后重试。", "加载失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         #endregion
 
